The board choice popup does not cope well with staying open. During the onboarding first run a choice is sent out and the popup remains on screen, yet nothing in it moves the Normal and Diamond marks to the board just chosen, so they can disagree with what was reported. Initializing it again while it is still open also makes one tap report the same choice several times. The marks should always show the latest choice, and each tap should report exactly once, however often the popup is initialized. What gets reported, and when the popup hides, should stay as it is.

The popup sets its two marks in one place only, Initialize, from dto.CurrentBoardType. After that, OnDiamondGameClicked and OnNormalGameClicked only report: with onboardingFirstRun set they dispatch GameModeSelected, otherwise they invoke the DTO callback and call Hide. Hiding covers for the missing marks, because the popup is leaving the screen and the next Initialize marks it afresh. In the onboarding branch nothing hides, so whatever the toggles show stays in front of the player.

Take a popup initialized with BoardType.Normal and onboardingFirstRun true. A tap on the Diamond toggle turns it on and dispatches Diamond, but these lines never turn Normal off. If the scene puts both toggles in a ToggleGroup, the group probably does that; if not, both end up marked. A direct call to the public OnDiamondGameClicked is clearer still: Diamond is dispatched and neither toggle changes, so Normal stays marked. With the new handling, both routes leave Normal off and Diamond on before the same single event goes out.

The second problem is the wiring. Initialize adds a fresh lambda to each toggle every time, and only OnDisable takes them away. Two Initialize calls without a disable in between leave two listeners on each toggle, so in the onboarding case one Diamond tap dispatches the event twice. UIManager passes its popup DTO to both a regular and an onboarding instance of this popup; whether either is ever initialized twice while open still has to be checked, but the popup should not depend on that. The listeners read _dto when they run and capture nothing from the Initialize argument, so wiring once is enough, and a later DTO is still picked up, provided the base Initialize stores it in _dto, as it probably does.

For the wiring I prefer a small private flag to calling RemoveAllListeners at the top of Initialize. That call would also drop runtime listeners that other code may have put on the toggles before the popup is initialized, and today those survive until the popup is disabled. The flag leaves them alone. It has to be cleared in OnDisable next to the removal, or a reopened popup would have no listeners at all and ignore every tap. The comment there has to change too, since the removal is no longer the only thing that prevents stacking.

For the marks, both click handlers need the same new step, and they already differ only in the BoardType they pass. I therefore give them one shared path that takes the board type, and let Initialize use the same marking helper. Both public methods keep their names and signatures, since buttons in a scene may be bound to them. The first-run test, the event, the callback and the Hide call keep their order.

Marking has to go through SetIsOnWithoutNotify, as Initialize does already; assigning isOn would raise onValueChanged and could turn one direct call into a second report. It also has to come before the report. A receiver of the event or callback may initialize the popup again with another board type, and those marks should win over the ones from the choice that triggered it. When the choice comes from a tap, the tapped toggle is already on, so marking it again changes nothing and only the partner is affected. I leave one thing alone: a toggle turning off is still ignored, so whether a marked toggle can be tapped off remains up to the scene setup.

Tests should pin down four things. After an onboarding choice of each board, exactly one toggle is on and one event carries that board. After two Initialize calls in a row, one tap still gives one report. After a disable and another Initialize, a tap reports once rather than not at all. Outside onboarding, the callback receives the chosen board once and the popup hides.

@@ -2,8 +2,9 @@
  * Lets the player choose a Normal or Diamond board with two toggles. Initialize marks the current
  * board type and then wires both toggles to the click handlers. In onboarding first run, a choice
  * is sent straight out as a GameModeSelected event and the popup stays open. Otherwise the choice
- * goes to the DTO callback and the popup hides. Disabling the popup removes the toggle listeners,
- * so each Initialize starts with no leftovers.
+ * goes to the DTO callback and the popup hides. Either way the marks move to the chosen board
+ * first. The toggles are wired once per opening, however often Initialize runs, and disabling the
+ * popup removes the toggle listeners again.
  */
 using Advent.Core;
 using Templates.Games;
@@ -19,13 +20,16 @@
         [SerializeField]
         Toggle _diamondToggle;
         public bool onboardingFirstRun;
+        bool _togglesWired;
 
         public override void Initialize(GameModeSelectPopupDTO dto)
         {
             base.Initialize(dto);
-            // Set without notify so marking the current type does not count as a choice.
-            _normalToggle.SetIsOnWithoutNotify(dto.CurrentBoardType == BoardType.Normal);
-            _diamondToggle.SetIsOnWithoutNotify(dto.CurrentBoardType == BoardType.Diamond);
+            MarkBoardType(dto.CurrentBoardType);
+            // Still wired when initialized again while open; a second listener would report twice.
+            if (_togglesWired)
+                return;
+            _togglesWired = true;
             // Only a toggle turning on counts; the partner turning off is ignored.
             _normalToggle.onValueChanged.AddListener(x => { if (x) OnNormalGameClicked(); });
             _diamondToggle.onValueChanged.AddListener(x => { if (x) OnDiamondGameClicked(); });
@@ -33,22 +37,30 @@
 
         public void OnDiamondGameClicked()
         {
-            if (onboardingFirstRun)
-                EventManager.instance.DispatchEvent(MarbleSolitaireEvents.GameModeSelected, BoardType.Diamond);
-            else
-            {
-                _dto?.OnBoardTypeSelected?.Invoke(BoardType.Diamond);
-                Hide();
-            }
+            ChooseBoardType(BoardType.Diamond);
         }
 
         public void OnNormalGameClicked()
         {
+            ChooseBoardType(BoardType.Normal);
+        }
+
+        // Set without notify so moving the marks does not count as a choice.
+        void MarkBoardType(BoardType boardType)
+        {
+            _normalToggle.SetIsOnWithoutNotify(boardType == BoardType.Normal);
+            _diamondToggle.SetIsOnWithoutNotify(boardType == BoardType.Diamond);
+        }
+
+        void ChooseBoardType(BoardType boardType)
+        {
+            // Mark before reporting: a receiver may initialize the popup again, and its marks win.
+            MarkBoardType(boardType);
             if (onboardingFirstRun)
-                EventManager.instance.DispatchEvent(MarbleSolitaireEvents.GameModeSelected, BoardType.Normal);
+                EventManager.instance.DispatchEvent(MarbleSolitaireEvents.GameModeSelected, boardType);
             else
             {
-                _dto?.OnBoardTypeSelected?.Invoke(BoardType.Normal);
+                _dto?.OnBoardTypeSelected?.Invoke(boardType);
                 Hide();
             }
         }
@@ -56,8 +68,8 @@
         protected override void OnDisable()
         {
             base.OnDisable();
-            // Without this, each new Initialize would add another listener and one click would
-            // fire several times.
+            // The flag and the listeners go together, so the next Initialize wires the toggles afresh.
+            _togglesWired = false;
             _normalToggle.onValueChanged.RemoveAllListeners();
             _diamondToggle.onValueChanged.RemoveAllListeners();
         }
